A load combination can only report on all of its load case and factor pairs together. Whoever wants the point loads, normal point loads or distributed loads of just some pairs, for example to show what one load case contributes, has to repeat the gathering or change the combination, which raises change notifications.

Let callers say which pairs count when they ask for any of the three kinds of load, or whether the combination is loaded. Passing null as that choice should be rejected with an ArgumentNullException. Calls without a choice must keep their present results, including order and unmerged duplicates.

The combination answers four questions about its pairs: whether anything is loaded, and which point loads, normal point loads and distributed loads result. Each answer runs over the whole of LoadCasesAndFactors. IsLoaded asks Any over every pair, and the three Get methods each loop over every pair and append what it returns. None of the four takes an argument, so the only question a caller can ask is about the combination as a whole.

That matters because the result is flat. Once the scaled loads of all pairs sit in one list, nothing in these methods records which pair a load came from. A caller who wants the share of one load case cannot recover it from the returned list, at least not from anything this class adds. The choice of pairs has to be made before the loads are concatenated, and that happens inside these methods.

There are two ways around this today, and neither is good. One is to walk LoadCasesAndFactors outside the class and rebuild the loop there, which copies the gathering rule into every place that needs it. The other is to take pairs out of the combination, ask, and put them back. The header comment says that changes inside the pairs collection raise PropertiesChangedEvent, so a plain question would notify every listener and leave the combination briefly wrong.

I want the caller to pass a condition on a pair, as a Func from LoadCaseAndFactor to bool. That type is already what the class works with, and a condition covers one pair, several pairs, or all but one with the same signature. Accepting a single pair or an index would be narrower, and an index would tie callers to the order of the collection. A dedicated notion of load category would be a guess about what the pairs carry.

I prefer overloads to an optional parameter on the existing methods. The four parameterless signatures then stay exactly as they are, so a method used as a delegate or called inside an expression tree keeps compiling. An optional parameter would also need null to mean "everything", and that hides mistakes: a filter variable that was never assigned would quietly return all loads. With a separate overload, null can be an error.

The three Get methods differ only in the load type and in which method they call on the pair. Adding a filtered version of each by copying would make six loops that must agree on order and on not merging. I would rather have one private generic method, GatherLoads, that takes the filter and a function fetching the loads of a pair. Each public overload supplies its own fetch, and each parameterless method passes a filter that accepts everything.

The example in the current comment shows that the existing behaviour survives. One point load of 10 in a case listed twice, under factors 1.35 and 1.5, gives two loads today, 13.5 and 15, in pair order. After the change GetPointLoads without an argument passes a filter that is always true, GatherLoads visits the same pairs in the same order and appends the same results, and the answer is again 13.5 followed by 15.

With the same two pairs and a filter that accepts only the second one, the first pair is skipped and the list holds the single load 15. There is no call on the combination that gives this now; the nearest one returns both loads. A filter that accepts neither pair gives an empty list rather than null, because the list is created before the loop and returned as read-only whatever the loop adds.

IsLoaded needs the same treatment, or the two kinds of question drift apart. Suppose the first pair is loaded and the second is not. Today the answer is true. With a filter that picks only the second pair it should be false, since nothing in the chosen part is loaded. I test the filter first and the pair's own IsLoaded after it, so a pair outside the selection cannot influence the result. An empty collection still gives false.

How often the filter runs differs slightly between the two. GatherLoads calls it once for each pair, and a rejected pair is never asked for its loads. Any stops at the first match, so the filter for IsLoaded may not see the later pairs. That is harmless for a condition that only looks at the pair, but a filter that counts or collects something would be surprised, so the comment on that overload should say it.

The null check deserves some care over its place. Without an explicit check, a null filter on an empty collection would go unnoticed, since the loop never calls it, and would only fail once someone adds a pair. Checking at the top of GatherLoads, and at the top of the filtered IsLoaded, makes the failure the same whatever the combination contains. Both use the name pairFilter, so the exception names the argument the caller actually passed.

Type inference is a small point in the helper. What the pair's methods return is already accepted by AddRange on a list of the matching load type, so it should convert to IEnumerable of that type. I state the type argument explicitly in each call, which fixes the result to PointLoad, NormalPointLoad or DistributedLoad and does not let the compiler pick something from the lambda. The public return types remain IReadOnlyList of the same element types.

Two comments have to move with the code. The remark about concatenating without merging, with its 13.5 and 15, describes the shared loop and belongs on GatherLoads, where it now holds for all three kinds. The header says the Get methods gather the copies of every pair, which is no longer the whole truth, so it should mention that a filter can select the pairs. Neither path changes the pairs collection, so asking a filtered question raises nothing from this class.

Tests should pin the parameterless results first: two pairs of the same case give both loads in pair order. Then, for each of the three load kinds, a filter on one pair gives only that pair's loads, and a filter that rejects everything gives an empty list. For IsLoaded, one loaded and one unloaded pair should answer true without a filter and false when only the unloaded one is chosen. Last, a null filter should throw ArgumentNullException on an empty combination, and a filtered query should leave PropertiesChangedEvent silent.

@@ -2,7 +2,8 @@
  * Describes one load combination: a name, a collection of load case and factor pairs, an
  * imperfection direction and an optional load duration. Changes to these, or inside the pairs
  * collection, raise PropertiesChangedEvent, and the Get methods gather the scaled load copies of
- * every pair into one flat list. Subclasses raise the event through InvokePropertiesChanged.
+ * every pair, or only of the pairs that a filter accepts, into one flat list. Subclasses raise the
+ * event through InvokePropertiesChanged.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Models.Loads;
@@ -98,43 +99,58 @@
     public bool IsLoaded()
     {
         // True if at least one pair is loaded; an empty collection gives false.
-        if (LoadCasesAndFactors.Any(item => item.IsLoaded())) return true;
-
-        return false;
+        return IsLoaded(item => true);
+    }
+
+    /// <summary>
+    /// True if at least one of the pairs accepted by the filter is loaded. Stops at the first such
+    /// pair, so the filter may not see the pairs after it.
+    /// </summary>
+    public bool IsLoaded(Func<LoadCaseAndFactor, bool> pairFilter)
+    {
+        if (pairFilter == null) throw new ArgumentNullException(nameof(pairFilter));
+
+        return LoadCasesAndFactors.Any(item => pairFilter(item) && item.IsLoaded());
     }
 
     public IReadOnlyList<PointLoad> GetPointLoads()
     {
-        List<PointLoad> pointLoads = new();
-        // Concatenates in pair order without merging, so a case listed twice contributes twice:
-        // one point load of 10 under factors 1.35 and 1.5 yields two loads, 13.5 and 15.
-        foreach (var item in LoadCasesAndFactors)
-        {
-            pointLoads.AddRange(item.GetPointLoads());
-        }
-
-        return pointLoads.AsReadOnly();
+        return GetPointLoads(item => true);
+    }
+
+    /// <summary>
+    /// Scaled point loads of only those pairs that the filter accepts, for example to show what a
+    /// single load case contributes to the combination.
+    /// </summary>
+    public IReadOnlyList<PointLoad> GetPointLoads(Func<LoadCaseAndFactor, bool> pairFilter)
+    {
+        return GatherLoads<PointLoad>(pairFilter, item => item.GetPointLoads());
     }
 
     public IReadOnlyList<NormalPointLoad> GetNormalPointLoads()
     {
-        List<NormalPointLoad> normalPointLoads = new();
-        foreach (var item in LoadCasesAndFactors)
-        {
-            normalPointLoads.AddRange(item.GetNormalPointLoads());
-        }
-
-        return normalPointLoads.AsReadOnly();
+        return GetNormalPointLoads(item => true);
+    }
+
+    /// <summary>
+    /// Scaled normal point loads of only those pairs that the filter accepts.
+    /// </summary>
+    public IReadOnlyList<NormalPointLoad> GetNormalPointLoads(Func<LoadCaseAndFactor, bool> pairFilter)
+    {
+        return GatherLoads<NormalPointLoad>(pairFilter, item => item.GetNormalPointLoads());
     }
 
     public IReadOnlyList<DistributedLoad> GetDistributedLoads()
     {
-        List<DistributedLoad> distributedLoads = new List<DistributedLoad>();
-        foreach (var item in LoadCasesAndFactors)
-        {
-            distributedLoads.AddRange(item.GetDistributedLoads());
-        }
-        return distributedLoads.AsReadOnly();
+        return GetDistributedLoads(item => true);
+    }
+
+    /// <summary>
+    /// Scaled distributed loads of only those pairs that the filter accepts.
+    /// </summary>
+    public IReadOnlyList<DistributedLoad> GetDistributedLoads(Func<LoadCaseAndFactor, bool> pairFilter)
+    {
+        return GatherLoads<DistributedLoad>(pairFilter, item => item.GetDistributedLoads());
     }
 
     #endregion Public methods
@@ -162,6 +178,29 @@
     #region Private methods
 
     /// <summary>
+    /// Concatenates in pair order without merging, so a case listed twice contributes twice:
+    /// one point load of 10 under factors 1.35 and 1.5 yields two loads, 13.5 and 15.
+    /// The filter runs once per pair, and a rejected pair is never asked for its loads.
+    /// </summary>
+    private IReadOnlyList<TLoad> GatherLoads<TLoad>(
+        Func<LoadCaseAndFactor, bool> pairFilter,
+        Func<LoadCaseAndFactor, IEnumerable<TLoad>> getLoads)
+    {
+        // Checked up front so that a null filter also fails when there are no pairs.
+        if (pairFilter == null) throw new ArgumentNullException(nameof(pairFilter));
+
+        List<TLoad> loads = new();
+        foreach (var item in LoadCasesAndFactors)
+        {
+            if (!pairFilter(item)) continue;
+
+            loads.AddRange(getLoads(item));
+        }
+
+        return loads.AsReadOnly();
+    }
+
+    /// <summary>
     /// Keeps the original sender, so listeners see the pair or collection that changed rather than
     /// this combination.
     /// </summary>
